The two routines in the story converter that turn a stream into text and into bytes each carry their own full copy of the rules for reading a source format, including the detour for format 19960. The steps for getting XAML text out of the document are also repeated for nearly every target. A new or corrected source format must be applied twice, and a miss would make the same story read differently depending on which result is asked for. Keep each rule in one place, with results, failures and stream handling unchanged.

Both conversions start the same way. Each builds an empty FlowDocument, spans it with a TextRange, casts the source and target formats to strings, and walks a chain of four comparisons against table strings 14098, 14472, 13820 and 19960. The first three load the stream directly as RTF, plain text or XAML. The fourth reads the stream as text, passes it through ConvertHtmlToXaml and loads the resulting XAML. Line for line the two chains do the same work; only the comments differ.

That matters because the reading rules have nothing to do with whether the caller wants a string or an array. If a fifth source format is added to one chain and forgotten in the other, the forgotten side matches no branch, leaves the range empty and carries on to serialise an empty document. Nothing throws, so the mistake is quiet. A storage class in the program asks for the same story once as plain text and once as RTF bytes, so two disagreeing chains would probably show up there as mismatched content.

The second repetition is on the way out. In the text conversion, targets 13820, 19960 and 20006 each open a MemoryStream, save the range as XAML and decode the bytes as UTF-8. The byte conversion does the same for 19960 and 20006 before handing the string to the markup converter. That makes five copies of one short sequence, and the only interesting part of each is which converter receives the string, if any.

I want one private method that takes the stream and the source format and returns the loaded range, and a second that returns a range as XAML text. The first holds the four-way chain exactly as it stands, with the same table numbers in the same order and the same DataFormats values. The second holds the save and the decode. What remains in each conversion is the part that really differs: how the target is produced.

A more aggressive option is to build the string conversion on top of the byte one, decoding whatever array comes back. It would remove more code, but it is not strictly equivalent. The plain-text target returns range.Text directly today, and sending it through UTF-8 and back would replace any unpaired surrogate. A null array would also need translating for the string side. I prefer to share only the steps that are identical and leave the two result types alone.

The 13820 target in the byte conversion stays outside the XAML text method on purpose. It returns the saved bytes raw, and there is no reason to decode them only to encode them again. The same goes for RTF, where one side decodes and the other does not. A general save method taking a data format could cover those too, but each would gain little, and the repeated sequence that feeds the converters is specifically XAML as a string.

Evaluation order deserves a glance. Today both casts happen before any loading, so a target that is not a string fails before the stream is touched. I keep the target cast ahead of the call that loads the range, which preserves that. The source format and the stream are cast as arguments, so they now fail before the FlowDocument is built rather than after or during the chain. All of it remains inside the same try block, so the same catch receives the exception.

One small shift follows from casting the stream up front: with an unrecognised source format, the present chain never casts the source at all. For a real Stream that makes no difference. The parameters are typed as object, but the chain only makes sense for streams, so passing anything else would already fail in every recognised branch. I am comfortable giving the loading method proper Stream and string parameters instead of spreading casts through it.

Stream ownership has to survive the move. In the 19960 branch the StreamReader is disposed, and that closes the caller's source stream; in the other three branches the stream is left open by this code. The new method keeps the using block around the reader, so both facts hold. The comment that warns about it moves along with the code, and it now covers the byte path as well, where the same thing happens today without any remark.

Returning a TextRange while the FlowDocument goes out of scope looks suspicious at first. The range is anchored by text positions inside the document's content, and those keep the content they belong to alive. The present code also stops mentioning the document once the range is created, so it already relies on the range alone for both Load and Save. Returning the range from a method does not ask anything new of it.

Take plain text "Hi" in format 14472 with target 13820. Under the present text conversion the second comparison matches, the range is loaded with DataFormats.Text, and the 13820 branch saves XAML into a stream and decodes it. Under the new code the second comparison in the shared method matches, the same load runs on a fresh range, and the 13820 branch returns that range's XAML text. Each step is the same call with the same arguments, so the string is the same.

Now take "<p>Hi</p>" in format 19960 with target 20006 on the byte side. Today the reader yields the markup, ConvertHtmlToXaml is called with false, the XAML is loaded, the range is saved as XAML again, ConvertXmlFragment receives it and the output is encoded as UTF-8. Afterwards the shared loader performs the first half and the byte method the second, with ConvertXmlFragment receiving the same decoded string. For an unknown source such as "abc", neither chain matches before or after, and the range stays empty.

Tests should pin the agreement between the two results. For each recognised source format, a short text converted to 14472 should give a string equal to the UTF-8 decoding of the byte result, and likewise for 19960 and 20006. The 13820 and 14098 targets are worth checking for content rather than exact equality. One further case should feed an unrecognised source format and confirm that it still produces an empty document's output and no exception. These use WPF document types, so it is prudent to run them on an STA thread.

Nothing changes for callers: the new methods are private, and the signatures and the table strings stay as they are. The existing comments about how 19960 and 20006 output is produced remain accurate, since the XAML is still saved and then converted. I place the two shared methods at the end of the Methods region, after the conversions that use them, so that the main flow reads first and the common steps follow.

@@ -428,40 +428,8 @@
         {
             try
             {
-                var document = new FlowDocument();
-                // The range spans the whole empty document, so Load replaces its entire content
-                // and Save writes it all out.
-                var range = new TextRange(document.ContentStart, document.ContentEnd);
-                var from = (string)sourceFormat;
                 var to = (string)targetFormat;
-
-                if (from == StringTable.GetString(14098))
-                {
-                    range.Load((Stream)source, DataFormats.Rtf);
-                }
-                else if (from == StringTable.GetString(14472))
-                {
-                    range.Load((Stream)source, DataFormats.Text);
-                }
-                else if (from == StringTable.GetString(13820))
-                {
-                    range.Load((Stream)source, DataFormats.Xaml);
-                }
-                else if (from == StringTable.GetString(19960))
-                {
-                    // Disposing this reader also closes the caller's source stream, so the stream
-                    // cannot be read again after this branch.
-                    using (var reader = new StreamReader((Stream)source, new UTF8Encoding(false)))
-                    {
-                        // Input in format 19960 is first turned into XAML by ConvertHtmlToXaml,
-                        // because TextRange cannot load that format directly.
-                        var xaml = XamlFromHtmlConverter.ConvertHtmlToXaml(reader.ReadToEnd(), false);
-                        using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
-                        {
-                            range.Load(ms, DataFormats.Xaml);
-                        }
-                    }
-                }
+                var range = LoadRange((Stream)source, (string)sourceFormat);
 
                 if (to == StringTable.GetString(14098))
                 {
@@ -481,33 +449,21 @@
 
                 if (to == StringTable.GetString(13820))
                 {
-                    using (var data = new MemoryStream())
-                    {
-                        range.Save(data, DataFormats.Xaml);
-                        return Encoding.UTF8.GetString(data.ToArray());
-                    }
+                    return SaveXaml(range);
                 }
 
                 // Format 19960 output is produced by saving XAML and passing it through
                 // XmlMarkupConverter.ConvertMarkup.
                 if (to == StringTable.GetString(19960))
                 {
-                    using (var data = new MemoryStream())
-                    {
-                        range.Save(data, DataFormats.Xaml);
-                        return XmlMarkupConverter.ConvertMarkup(Encoding.UTF8.GetString(data.ToArray()));
-                    }
+                    return XmlMarkupConverter.ConvertMarkup(SaveXaml(range));
                 }
 
                 // Format 20006 output is produced the same way, but through
                 // XmlTextTransformer.ConvertXmlFragment.
                 if (to == StringTable.GetString(20006))
                 {
-                    using (var data = new MemoryStream())
-                    {
-                        range.Save(data, DataFormats.Xaml);
-                        return XmlTextTransformer.ConvertXmlFragment(Encoding.UTF8.GetString(data.ToArray()));
-                    }
+                    return XmlTextTransformer.ConvertXmlFragment(SaveXaml(range));
                 }
             }
             catch (Exception ex)
@@ -527,34 +483,8 @@
         {
             try
             {
-                var document = new FlowDocument();
-                var range = new TextRange(document.ContentStart, document.ContentEnd);
-                var from = (string)sourceFormat;
                 var to = (string)targetFormat;
-
-                if (from == StringTable.GetString(14098))
-                {
-                    range.Load((Stream)source, DataFormats.Rtf);
-                }
-                else if (from == StringTable.GetString(14472))
-                {
-                    range.Load((Stream)source, DataFormats.Text);
-                }
-                else if (from == StringTable.GetString(13820))
-                {
-                    range.Load((Stream)source, DataFormats.Xaml);
-                }
-                else if (from == StringTable.GetString(19960))
-                {
-                    using (var reader = new StreamReader((Stream)source, new UTF8Encoding(false)))
-                    {
-                        var xaml = XamlFromHtmlConverter.ConvertHtmlToXaml(reader.ReadToEnd(), false);
-                        using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
-                        {
-                            range.Load(ms, DataFormats.Xaml);
-                        }
-                    }
-                }
+                var range = LoadRange((Stream)source, (string)sourceFormat);
 
                 // Unlike the text version, the saved RTF bytes are returned without being decoded.
                 if (to == StringTable.GetString(14098))
@@ -582,24 +512,16 @@
 
                 if (to == StringTable.GetString(19960))
                 {
-                    using (var ms = new MemoryStream())
-                    {
-                        range.Save(ms, DataFormats.Xaml);
-                        var htmlString = XmlMarkupConverter.ConvertMarkup(Encoding.UTF8.GetString(ms.ToArray()));
-                        return Encoding.UTF8.GetBytes(htmlString);
-                    }
+                    var htmlString = XmlMarkupConverter.ConvertMarkup(SaveXaml(range));
+                    return Encoding.UTF8.GetBytes(htmlString);
                 }
 
                 // Any target format not matched here or above falls out of the try block and
                 // returns null.
                 if (to == StringTable.GetString(20006))
                 {
-                    using (var ms = new MemoryStream())
-                    {
-                        range.Save(ms, DataFormats.Xaml);
-                        var converted = XmlTextTransformer.ConvertXmlFragment(Encoding.UTF8.GetString(ms.ToArray()));
-                        return Encoding.UTF8.GetBytes(converted);
-                    }
+                    var converted = XmlTextTransformer.ConvertXmlFragment(SaveXaml(range));
+                    return Encoding.UTF8.GetBytes(converted);
                 }
             }
             catch (Exception ex)
@@ -610,6 +532,60 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads source into the range of a new FlowDocument according to sourceFormat. An
+        /// unrecognised source format leaves the range empty.
+        /// </summary>
+        private static TextRange LoadRange(Stream source, string sourceFormat)
+        {
+            var document = new FlowDocument();
+            // The range spans the whole empty document, so Load replaces its entire content and
+            // a later Save writes it all out.
+            var range = new TextRange(document.ContentStart, document.ContentEnd);
+
+            if (sourceFormat == StringTable.GetString(14098))
+            {
+                range.Load(source, DataFormats.Rtf);
+            }
+            else if (sourceFormat == StringTable.GetString(14472))
+            {
+                range.Load(source, DataFormats.Text);
+            }
+            else if (sourceFormat == StringTable.GetString(13820))
+            {
+                range.Load(source, DataFormats.Xaml);
+            }
+            else if (sourceFormat == StringTable.GetString(19960))
+            {
+                // Disposing this reader also closes the caller's source stream, so the stream
+                // cannot be read again after this branch.
+                using (var reader = new StreamReader(source, new UTF8Encoding(false)))
+                {
+                    // Input in format 19960 is first turned into XAML by ConvertHtmlToXaml,
+                    // because TextRange cannot load that format directly.
+                    var xaml = XamlFromHtmlConverter.ConvertHtmlToXaml(reader.ReadToEnd(), false);
+                    using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
+                    {
+                        range.Load(ms, DataFormats.Xaml);
+                    }
+                }
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Saves the range as XAML and returns it as a string.
+        /// </summary>
+        private static string SaveXaml(TextRange range)
+        {
+            using (var data = new MemoryStream())
+            {
+                range.Save(data, DataFormats.Xaml);
+                return Encoding.UTF8.GetString(data.ToArray());
+            }
         }
 
         #endregion
